A tilemap can treat only one tile asset as ice today. Levels that draw ice with several tiles, such as edges, corners or cracked versions, get slide triggers on just one of them, so the rest looks like ice but does not behave like it. Let a level designer mark further tiles as ice on the same tilemap. Existing levels must keep working without being set up again.

The scan decides what ice is with a single comparison: the tile at each cell against iceTileBase. That field holds one TileBase, so a second asset that is drawn as ice never passes, gets no entry in IceTilesPos and no trigger. The limit lies only in that comparison. What happens after a match depends on the cell position alone, so any number of tiles can feed the same two calls.

The obvious alternative is to turn iceTileBase into a list. I don't want that: it is a serialized field, so levels already saved with a single reference would probably lose it, and the tests set it by name to one tile. Another way round is a second component on the same tilemap with a different tile, but that means a second scan, a second position list and, in custom levels, a second registration with the sequencer. I prefer to keep iceTileBase as the main tile and put an optional list, extraIceTiles, beside it. It starts as an empty list, so a component created from code that never mentions it still has something to loop over, and an empty list adds no matches. The question of what counts as ice moves into a small method, IsIceTile, so the scan loop stays readable.

The edge case that matters is null. GetTile returns null for an empty cell, and a list in the Inspector easily ends up with an unfilled slot, which is null as well. A plain membership check would then call every empty cell within the bounds ice and cover the level in triggers. So IsIceTile turns an empty cell away before it looks at the extra tiles. The main comparison still comes first and is the same as now, including its result when iceTileBase itself is unset: null equals null, and empty cells match. That is existing behaviour, and I leave it alone here. A tile listed twice, or listed as an extra while also being the main tile, does no harm, because each cell is asked about once and gets at most one trigger.

Take a row with the main ice tile at (0, 0), a cracked ice tile at (1, 0) and an empty cell at (2, 0). Under the present comparison only (0, 0) is recorded and given a trigger. With the cracked tile in the extra list, (0, 0) and (1, 0) both are, and (2, 0) is not, even if the list also has an empty slot. With the list left empty, the result is (0, 0) alone, as today.

A test should pin down exactly those cases: an extra tile gets a trigger, an unlisted tile does not, an empty slot in the list does not make empty cells slippery, and a setup that fills only iceTileBase gives the same triggers as before. All kinds of ice share iceSlideTriggerPrefab; a separate trigger for each tile would be a different feature, and nothing here calls for it.

@@ -16,6 +16,8 @@
 
     public Tilemap tilemap;
     [SerializeField] private TileBase iceTileBase;
+    // Further tiles that count as ice besides iceTileBase, such as edges or corners. May stay empty.
+    [SerializeField] private List<TileBase> extraIceTiles = new List<TileBase>();
     [SerializeField] private GameObject iceSlideTriggerPrefab;
     List<Vector3Int> IceTilesPos = new List<Vector3Int>();
 
@@ -37,13 +39,37 @@
             for (int y = tilemap.cellBounds.min.y; y < tilemap.cellBounds.max.y; y++)
             {
                 Vector3Int pos = (new Vector3Int(x, y, 0));
-                if (tilemap.GetTile(pos) == iceTileBase)
+                if (IsIceTile(tilemap.GetTile(pos)))
                 {
                     IceTilesPos.Add(pos);
                     CreateTriggers(pos);
                 }
             }
         }
+    }
+
+    private bool IsIceTile(TileBase tile)
+    {
+        if (tile == iceTileBase)
+        {
+            return true;
+        }
+
+        // An empty cell gives null, and so does an unfilled slot in extraIceTiles; without this
+        // check such a slot would turn every empty cell into ice.
+        if (tile == null)
+        {
+            return false;
+        }
+
+        foreach (TileBase extraTile in extraIceTiles)
+        {
+            if (tile == extraTile)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RegisterFunction(System.Action<OrderedFunction> register)
